Starts, restarts and removals of one channel's remote analyser can overlap today. A channel removed while its start is under way can end up with a running analyser, two close starts can leave one that nobody stops, and a start can outlive service shutdown.

Make these steps happen strictly in order per channel. A removal or shutdown must win over any start requested before it, including queued ones. A restart waits for the old analyser to stop, and lookups find nothing meanwhile. Shutdown should stop channels side by side, dropping each from lookup as its stop begins. A failing stop is logged for its channel and neither blocks others nor escapes shutdown.

The analyser map is the only thing that ties a channel to its running analyser, and the code around it reads and writes that map in separate steps. StartAnalyticsAsync asks ContainsKey, perhaps calls OnChannelRemoved, then resolves a new analyser, stores it and awaits its start. Each dictionary call is safe by itself, but the sequence is not, and nothing keeps a second start or a removal for the same channel from landing in the middle.

Take channel A with two start events close together while the feature switch is off, so each runs as its own task. Both ask ContainsKey before either has stored anything and both get false. Both resolve an analyser, the first writes X into the map and the second overwrites it with Y. X is started but no longer reachable, so neither a later removal nor Stop can stop it. With the new lines the second start waits for the first to finish, finds X as the current analyser, awaits its stop and only then stores Y.

Now take a removal that arrives while a start for A is between that check and the store. OnChannelRemoved calls TryRemove, gets null and launches nothing. The start carries on, stores its analyser and runs it for a channel that is gone. With the new lines the removal count for A goes from 0 to 1 and a stop lines up behind the start. When the start lets go, the stop sees an analyser made at count 0, which is less than 1, and stops it.

Shutdown has the same hole. The token from cancellation only reaches the queue loop; a start launched directly never sees it, so it can store an analyser after Stop has called analysers.Clear. The foreach in StopAllChannelsAsync has another weakness: one stop that throws ends the loop, leaves the remaining analysers running, and the exception comes out of Wait, so Clear is skipped too. As the service is registered as a singleton, whatever leaks this way probably lives as long as the process.

The cause is common to all of these, so I want one mechanism and not a check per symptom. Every channel gets a ChannelLifecycle holding a gate, the current analyser and a count of removals. Everything that starts or stops an analyser does so inside RunExclusiveAsync, which makes check, stop, store and start one uninterrupted sequence for that channel, while different channels do not hinder each other.

I consider a single lock for the whole service and drop it. It would order things correctly, but it would also make the direct branch of OnChannelStarted handle channels one at a time, which is precisely what the feature switch exists to choose. Sending everything through the start queue has the same cost and would still leave removals outside it.

The gate alone does not settle what happens to a start that is still waiting when its channel is removed. That is what the count is for. OnChannelStarted reads it at the moment the event arrives, and the queue carries it next to the channel id. When the start gets its turn and the count has moved, it returns without touching anything. Reading the count only at dequeue time would defeat this, because the start would then look newer than the removal that came before it.

I deliberately count removals and not every request. If a later start also outdated an earlier one, an overloaded queue that loses the later entry, which I cannot rule out from the Overload flag, would leave the channel with no start at all. As it is, two starts in a row both run, and the second replaces what the first made, as a restart does now.

The count also protects a channel that comes back. Suppose A is removed and started again quickly, and the new start gets the gate before the stop does. The new start stops the old analyser itself and records its own at count 1. The late stop then compares 1 with 1, finds the analyser is not older than itself and leaves it alone. In OnChannelRemoved the map entry is dropped before the count moves, so this early removal cannot hit an entry stored by a start that came after it.

The lifecycle keeps its own reference to the analyser beside the public map. Stop waits at most 30000 milliseconds and then clears the map whatever happened. A start that is slower than that still has a stop queued behind it, and that stop must find the analyser even though the map is empty. Looking it up in analysers at that point would bring the leak back.

Inside a start I have to replace the call to OnChannelRemoved, not merely surround it. Called from within the gate it would raise the count and launch a stop that waits for the very start that asked for it, and the old analyser would still be running when the new one starts. Awaiting StopCurrentAnalyserAsync gives the right order directly. It swallows and logs a failing stop, so a broken old analyser does not prevent its replacement.

This ordering has costs. A removal no longer interrupts an analyser in the middle of its startup; it waits for the startup to return, so one that never returns is never stopped. In queued mode a slow stop of the old analyser also delays the channels behind it, though a slow start already does that, since the loop awaits each one. I accept both, because overlapping a start and a stop on the same object is what makes the outcome unpredictable. For shutdown I stop the channels with Task.WhenAll, so that one slow channel does not use up the time limit for the rest.

The lifecycle entries stay after a removal. Dropping one while a start still holds it would let the next event create a second gate for the same channel, and the ordering would be lost. The price is a small object per channel id seen, which seems fair for cameras. Because shutdown raises every count, starts left in the queue are also recognised as outdated if the service is started again.

Tests should use an analyser whose start and stop complete on command. One pins that two direct starts leave exactly one running analyser and that the first one's stop finishes before the second one's start begins. One removes the channel during startup and expects a stop afterwards and no lookup result. One removes a channel whose start is still queued and expects no analyser to be resolved. The last makes one of two stops throw during Stop and expects the other analyser stopped, an empty map and no exception.

@@ -5,7 +5,9 @@
  * loop, unsubscribes, stops every analyser and empties the map. A feature switch decides whether a
  * start goes through the queue, where channels are handled one at a time, or runs as its own task.
  * The event handlers, the queue loop and TryGetAnalyser share the analyser map, which is a
- * concurrent dictionary.
+ * concurrent dictionary. The starts and stops of one channel never overlap: each channel has a
+ * lifecycle whose gate they pass one at a time, and a start that was asked for before the latest
+ * removal of its channel is dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,46 @@
 {
     class RemoteAnalyticsService : RemoteAnalyticsServiceBase, IAnalyticsLifecycle
     {
+        /// <summary>
+        /// Orders the starts and stops of one channel and remembers its current analyser.
+        /// </summary>
+        sealed class ChannelLifecycle
+        {
+            readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+
+            int removals;
+
+            /// <summary>
+            /// How often the channel has been removed. A start that read a lower number is outdated.
+            /// </summary>
+            public int Removals => Volatile.Read(ref removals);
+
+            /// <summary>
+            /// The analyser started last and not stopped yet. Used only inside RunExclusiveAsync.
+            /// </summary>
+            public AnalyserBase Analyser { get; set; }
+
+            /// <summary>
+            /// The removal count that the start of Analyser was asked for with. Used only inside RunExclusiveAsync.
+            /// </summary>
+            public int AnalyserRemovals { get; set; }
+
+            public int MarkRemoved() => Interlocked.Increment(ref removals);
+
+            public async Task RunExclusiveAsync(Func<Task> action)
+            {
+                await gate.WaitAsync();
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+        }
+
         readonly IRtChannelsProvider channelsProvider;
 
         readonly AnalyticsSessionProvider sessionProvider;
@@ -38,7 +80,10 @@
 
         readonly ConcurrentDictionary<Guid, AnalyserBase> analysers = new ConcurrentDictionary<Guid, AnalyserBase>();
 
-        readonly AsyncDataQueue<Guid> startQueue = new AsyncDataQueue<Guid>(1000, false, false);
+        // Entries stay after a removal, so that a channel has the same gate for as long as the service lives.
+        readonly ConcurrentDictionary<Guid, ChannelLifecycle> lifecycles = new ConcurrentDictionary<Guid, ChannelLifecycle>();
+
+        readonly AsyncDataQueue<(Guid channelId, int removals)> startQueue = new AsyncDataQueue<(Guid channelId, int removals)>(1000, false, false);
 
         public RemoteAnalyticsService(IRtChannelsProvider channelsProvider, AnalyticsSessionProvider sessionProvider, ISecChannelResolver secChannelResolver, ICommonConfigReader configReader, ApiClientFactory apiClientFactory)
         {
@@ -83,7 +128,8 @@
             channelsProvider.RtChannelRemoved -= OnChannelRemoved;
 
             // Waits at most 30 seconds for the analysers to stop; the map is cleared afterwards
-            // whether or not they finished.
+            // whether or not they finished. A stop that is still waiting for a slow start goes on in
+            // the background and finds the analyser through the channel's lifecycle.
             Task.Run(StopAllChannelsAsync).Wait(30000);
 
             analysers.Clear();
@@ -93,31 +139,36 @@
 
         void OnChannelStarted(Guid channelId)
         {
-            async Task RunAsync()
-            {
-                await StartAnalyticsAsync(channelId);
-            }
-
             if(IsDisabled())
             {
                 return;
             }
+
+            // Read now and not when the start gets its turn, so that a removal in between is noticed.
+            var removals = GetLifecycle(channelId).Removals;
 
             // Queued starts are awaited one after another by ProcessStartQueueAsync, while the
             // other branch starts each channel concurrently in its own task.
             if (AnalyticsFeatureSwitch.IsQueuedAnalyticsStart())
             {
-                EnqueueStart(channelId);
+                EnqueueStart(channelId, removals);
             }
             else
             {
+                var token = cancellation.Token;
+
+                async Task RunAsync()
+                {
+                    await StartAnalyticsAsync(channelId, removals, token);
+                }
+
                 TaskLauncher.LaunchTask(RunAsync, "Exception during task execution");
             }
         }
 
-        void EnqueueStart(Guid channelId)
-        {
-            startQueue.Enqueue(channelId);
+        void EnqueueStart(Guid channelId, int removals)
+        {
+            startQueue.Enqueue((channelId, removals));
             // Each time the flag is found set after an enqueue, the error goes to two logs and the
             // flag is cleared.
             if (startQueue.Overload)
@@ -136,29 +187,49 @@
             }
 
             // The analyser leaves the map before its stop finishes, so TryGetAnalyser no longer
-            // returns it while it is stopping in the background.
-            analysers.TryRemove(channelId, out var channel);
-            if (channel != null)
-            {
-                async Task StopAsync()
-                {
-                    await channel.StopRemoteAnalysisAsync();
-                }
-
-                TaskLauncher.LaunchTask(StopAsync, "Exception during task execution");
-            }
+            // returns it while it is stopping in the background. This comes before the removal is
+            // counted, so it cannot hit an analyser whose start was asked for afterwards.
+            analysers.TryRemove(channelId, out _);
+
+            var lifecycle = GetLifecycle(channelId);
+            var removals = lifecycle.MarkRemoved();
+
+            async Task StopAsync()
+            {
+                await StopAnalyserAsync(channelId, lifecycle, removals);
+            }
+
+            TaskLauncher.LaunchTask(StopAsync, "Exception during task execution");
         }
 
         async Task ProcessStartQueueAsync(CancellationToken token)
         {
             while (!token.IsCancellationRequested)
             {
-                var channelId = await startQueue.DequeueAsync(token);
-                await StartAnalyticsAsync(channelId);
-            }
-        }
-
-        async Task StartAnalyticsAsync(Guid channelId)
+                var (channelId, removals) = await startQueue.DequeueAsync(token);
+                await StartAnalyticsAsync(channelId, removals, token);
+            }
+        }
+
+        ChannelLifecycle GetLifecycle(Guid channelId) => lifecycles.GetOrAdd(channelId, _ => new ChannelLifecycle());
+
+        async Task StartAnalyticsAsync(Guid channelId, int removals, CancellationToken token)
+        {
+            var lifecycle = GetLifecycle(channelId);
+            await lifecycle.RunExclusiveAsync(async () =>
+            {
+                // The service was stopped or the channel removed after this start was asked for.
+                if (token.IsCancellationRequested || lifecycle.Removals != removals)
+                {
+                    return;
+                }
+
+                await StartAnalyserAsync(channelId, lifecycle, removals);
+            });
+        }
+
+        // Called only while the channel's gate is held.
+        async Task StartAnalyserAsync(Guid channelId, ChannelLifecycle lifecycle, int removals)
         {
             try
             {
@@ -178,12 +249,8 @@
                     return;
                 }
 
-                // The old analyser is removed and its stop launched without awaiting, before any
-                // replacement is made.
-                if (analysers.ContainsKey(channelId))
-                {
-                    OnChannelRemoved(channelId);
-                }
+                // The old analyser is removed and its stop awaited before any replacement is made.
+                await StopCurrentAnalyserAsync(channelId, lifecycle);
 
                 // This runs after the removal above, so a channel no longer bound to a remote
                 // analytics server keeps no analyser.
@@ -196,6 +263,8 @@
                 // Stored before starting, so TryGetAnalyser sees it during startup; if the start
                 // throws, the catch only logs and the entry stays in the map.
                 analysers[channelId] = analyser;
+                lifecycle.Analyser = analyser;
+                lifecycle.AnalyserRemovals = removals;
                 await analyser.StartRemoteAnalysisAsync();
             }
             catch (Exception ex)
@@ -204,13 +273,46 @@
             }
         }
 
+        async Task StopAnalyserAsync(Guid channelId, ChannelLifecycle lifecycle, int removals)
+        {
+            await lifecycle.RunExclusiveAsync(async () =>
+            {
+                // An analyser whose start was asked for after this removal is kept.
+                if (lifecycle.AnalyserRemovals < removals)
+                {
+                    await StopCurrentAnalyserAsync(channelId, lifecycle);
+                }
+            });
+        }
+
+        // Called only while the channel's gate is held. A failed stop is logged and not thrown, so
+        // that a restart or the stop of the other channels goes on.
+        async Task StopCurrentAnalyserAsync(Guid channelId, ChannelLifecycle lifecycle)
+        {
+            var analyser = lifecycle.Analyser;
+            if (analyser == null)
+            {
+                return;
+            }
+
+            lifecycle.Analyser = null;
+            analysers.TryRemove(channelId, out _);
+
+            try
+            {
+                await analyser.StopRemoteAnalysisAsync();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsLoggers.archiveServerLog.f9y57Vlv7Ml(ex, $"[{channelId}] Error when stopping remote video analytics");
+            }
+        }
+
         async Task StopAllChannelsAsync()
         {
-            // Analysers are stopped sequentially, each awaited before the next.
-            foreach (var analyser in analysers.Values)
-            {
-                await analyser.StopRemoteAnalysisAsync();
-            }
+            // Channels are stopped side by side; each waits only for its own start or stop under way.
+            // Counting a removal for each also outdates the starts that are still queued.
+            await Task.WhenAll(lifecycles.ToArray().Select(pair => StopAnalyserAsync(pair.Key, pair.Value, pair.Value.MarkRemoved())));
         }
     }
 }
